On the constellation chart view, the NGC label reports only how many NGC and best-only objects were drawn. When the NGC filter or the best-only Messier/Caldwell display settings keep objects off the chart, nothing says so, and a low or zero count looks as if the constellation simply has few objects.

For each of the two counts, show the constellation's total beside the drawn count when some entries were left out, for example "NGC: 12 of 87 Best: 3 of 5". When nothing was left out, or that catalogue is switched off, the text should read as it does today. Which objects are drawn must not change.

The NGC label is built from two numbers, NGCCt and NGCFinestCt, and both count only what reaches the chart. The comment beside the NGCCt increment already admits that the figure can be lower than the number of entries in the constellation. That knowledge stays in the code, though. A user who reads "NGC: 12" cannot tell a sparse constellation from a strict filter, and "Best: 0" is more misleading still, because it can mean that every best entry was suppressed by a setting.

The cause is that both loops discard the information at the moment they have it. In the NGC loop, an entry that belongs to the constellation but fails the filter falls through with no trace. In the best-only loop, the constellation test and the cross-listing test sit in one long condition, so an entry from another constellation and an entry withheld by a display setting end up in the same silent case. The second kind is the one worth counting.

I therefore want one extra counter for each of the two catalogues, holding the entries that belong to the constellation but are kept off by settings. The total is then drawn plus withheld. I prefer this to a separate counting pass, because a second pass would repeat the constellation test and, for the best-only list, the cross-listing rule as well. Two copies of that rule could drift apart, and the label would then disagree with the chart.

The best-only condition needs the most care. It mixes && with & and |, and it reads as: constellation matches, and then any of three things holds. Those are a Caldwell number with NGCBestDisplayCaldwell on, a Messier number with NGCBestDisplayMessier on, or neither number present. I split it so that an entry of another constellation is skipped first, and the three-way rule is then evaluated into one boolean. The rule itself has to stay exactly as it is, since the set of drawn objects must not move.

The split keeps the finer behaviour too. Today the && means the number fields are only looked at once the constellation matches, and the & and | operators then read both lengths whatever the settings are. Reading both lengths into locals right after the constellation check does the same. A null number would therefore still raise an exception for the same entries as before, and never for entries of other constellations. With the lengths already in locals, switching to && and || inside the rule has no side effect to lose.

Take a best-only example: a constellation with five entries, two of which carry a Messier number and no Caldwell number, while NGCBestDisplayMessier is off. Under the present lines those two fail the condition, NGCFinestCt ends at 3, and the label says "Best: 3". Under the new lines the same two entries raise the withheld counter to 2, the other three are drawn as before, and the label says "Best: 3 of 5". If all five were such Messier entries, today's "Best: 0" becomes "Best: 0 of 5", which is the case that matters most.

For the full catalogue, suppose 87 entries match the constellation code and 12 of them pass the filter. NGCCt is 12 today and the text is "NGC: 12". With the new counter in the branch for rejected entries, 75 are recorded as withheld and the text becomes "NGC: 12 of 87". With a filter that lets all 87 through, the withheld count is 0 and the text stays "NGC: 87". I do not want "87 of 87", because the longer form should itself be the signal that something is missing.

The withheld counters have to be reset together with the drawn ones at the start of each routine. Otherwise a second redraw of the same chart would add another 75, and the total would creep from 87 to 162. Putting each reset right after the existing one makes the pairing hard to miss, and it means that each count pair always describes the same run of its loop.

Staleness across toggles is the other trap. The drawing routine for a catalogue probably runs only while that catalogue's toggle is checked, so after switching NGC off and moving to another constellation the withheld figure could still belong to the previous one. The label therefore uses the withheld figure only when the matching button is checked: btnShowNGC for the full count and btnShowNGCBest for the best-only count. With a button off, that part of the label prints the bare drawn count, exactly as now.

The two parts have to be judged separately, because they share one label but not one setting. With only the best-only button checked, the text can read "NGC: 0 Best: 3 of 5", assuming the full count is zero at that point. Using one combined flag would let an old NGC total appear beside a catalogue that is not being shown.

The formatting goes into one small private method that takes the drawn count, the withheld count and whether the catalogue is shown. Writing the conditional twice inside the label assignment would make an already long line unreadable. It formats with the invariant culture, as the neighbouring labels do, so the numbers do not vary with the user's locale. It has no try block, since it only adds two integers and joins strings; the file's header comment claims that every method catches its own exceptions, so that sentence has to be adjusted to stay true.

I leave the other labels alone. The Messier, Caldwell, observing list, alignment star and GCVS lines next to the NGC line print a plain count, and I am not giving them a total. The two NGC counts are the ones with user settings standing between an entry's constellation match and its symbol, so these are where a total tells the user something new. Widening the idea to every label would add noise without an evident gap to fill.

One visible consequence is a longer string. "NGC: 12 of 87 Best: 3 of 5" takes more room than "NGC: 12 Best: 3", and whether the label grows with its text depends on how the form is laid out, which still has to be checked. I keep the wording as short as I can for that reason and do not spell out which setting is responsible. No caller has to change: drawNGCandICobjects, drawNGCFinestObjects and showObjectCounts keep their signatures.

Tests should pin down the text for a catalogue with nothing withheld, with some withheld, with everything withheld, and with its button off while a withheld count is still held. For the best-only rule, the useful cases are an entry with only a Messier number, one with only a Caldwell number, one with both and one with neither, under all four combinations of the two settings. An entry with both numbers is shown when either setting is on and counts as a single withheld entry when both are off. A repeated redraw should give the same totals each time.

@@ -2,11 +2,13 @@
  * Draws the objects of one constellation chart and reports how many were drawn. Each catalogue
  * loop picks entries by constellation code or by an RA/Dec box and projects each one to bitmap
  * pixels through drawConstellationObject and calcXYfromRADec. It then prints a label beside the
- * symbol, adds a record to gChartObjects and bumps a per-catalogue counter. showObjectCounts reads
- * those counters afterwards. getBoundaryPoints fills the shared boundary arrays that
- * drawConstBoundary later reads, and the projection and grid routines choose polar or rectangular
- * drawing from gCurrConst.drawShape. Every method catches its own exceptions and reports them
- * through AwbMsg.MsgFatal instead of passing them to the caller.
+ * symbol, adds a record to gChartObjects and bumps a per-catalogue counter. The two NGC loops also
+ * count the entries of the constellation that the display settings keep off the chart.
+ * showObjectCounts reads all those counters afterwards. getBoundaryPoints fills the shared boundary
+ * arrays that drawConstBoundary later reads, and the projection and grid routines choose polar or
+ * rectangular drawing from gCurrConst.drawShape. Every method except the text helper
+ * formatDrawnCount catches its own exceptions and reports them through AwbMsg.MsgFatal instead of
+ * passing them to the caller.
  */
 namespace astro
 {
@@ -29,6 +31,33 @@
     /// </summary>
     public partial class frmConstellationsView : Form
     {
+        // Entries of the charted constellation that the NGC filter settings kept off the chart.
+        // Set by drawNGCandICobjects.
+        private int NGCWithheldCt = 0;
+
+        // Best-only entries of the charted constellation that were left out because they are
+        // cross-listed as Messier or Caldwell objects. Set by drawNGCFinestObjects.
+        private int NGCFinestWithheldCt = 0;
+
+        /// <summary>
+        /// Build the count text for one catalogue: the drawn count alone, or "drawn of total" when
+        /// display settings kept some entries of the constellation off the chart.
+        /// </summary>
+        private static string formatDrawnCount(int pDrawnCt, int pWithheldCt, bool pCatalogueShown)
+        {
+            string drawnText = pDrawnCt.ToString(CultureInfo.InvariantCulture);
+
+            // The withheld count of a catalogue that is switched off may belong to an earlier
+            // chart, so it is ignored.
+            if (!pCatalogueShown || pWithheldCt == 0)
+            {
+                return drawnText;
+            }
+
+            // For example, 12 drawn and 75 withheld gives "12 of 87".
+            return drawnText + " of " + (pDrawnCt + pWithheldCt).ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Display object counts by showing and hiding labels as required.
         /// </summary>
@@ -127,7 +156,10 @@
                 lblCurrObjBrightStars.Text = "Stars to mag " + txtDisplayStarsToMag.Text + ": " + StarsCt.ToString(CultureInfo.InvariantCulture);
                 lblCurrObjMessier.Text = "Messier: " + MessierCt.ToString(CultureInfo.InvariantCulture);
                 lblCurrObjCaldwell.Text = "Caldwell: " + CaldwellCt.ToString(CultureInfo.InvariantCulture);
-                lblCurrObjNGC.Text = "NGC: " + NGCCt.ToString(CultureInfo.InvariantCulture) + " Best: " + NGCFinestCt.ToString(CultureInfo.InvariantCulture);
+                // Each NGC count follows its own toggle and adds the constellation's total when
+                // settings left entries out, e.g. "NGC: 12 of 87 Best: 3 of 5".
+                lblCurrObjNGC.Text = "NGC: " + formatDrawnCount(NGCCt, NGCWithheldCt, btnShowNGC.Checked)
+                    + " Best: " + formatDrawnCount(NGCFinestCt, NGCFinestWithheldCt, btnShowNGCBest.Checked);
                 lblMyObject.Text = "Obs List: " + MyObjectCt.ToString(CultureInfo.InvariantCulture);
                 lblCurrObjectsSkyScanAlignStars.Text = "SkyScan Align Stars: " + SkyScanAlignStarsCt.ToString(CultureInfo.InvariantCulture);
                 lblCurrObjGVCS.Text = "GCVS Stars: " + GCVSCt.ToString(CultureInfo.InvariantCulture);
@@ -356,16 +388,32 @@
                 // Counts only entries that pass both the constellation test and the cross-listing
                 // test below.
                 NGCFinestCt = 0;
+                // Counts entries that pass the constellation test but fail the cross-listing test.
+                NGCFinestWithheldCt = 0;
 
                 for (int i = 1, loopTo = NGCFinest.Total; i <= loopTo; i++)
                 {
-                    // Since & binds tighter than |, and | tighter than &&, this reads as:
-                    // constellation matches && (has Caldwell number and NGCBestDisplayCaldwell, or
-                    // has Messier number and NGCBestDisplayMessier, or has neither number). For
-                    // example, an entry with a Messier number, no Caldwell number and
-                    // NGCBestDisplayMessier false is skipped. The non-short-circuit operators
-                    // evaluate every Length.
-                    if ((NGCFinest.pos[i].ConstCode ?? "") == (p_const_code ?? "") && NGCFinest.pos[i].CaldwellNbr.Length > 0 & globalSettings.NGCBestDisplayCaldwell | NGCFinest.pos[i].MsrNbr.Length > 0 & globalSettings.NGCBestDisplayMessier | NGCFinest.pos[i].CaldwellNbr.Length == 0 & NGCFinest.pos[i].MsrNbr.Length == 0)
+                    // Entries of other constellations count neither as drawn nor as withheld.
+                    if ((NGCFinest.pos[i].ConstCode ?? "") != (p_const_code ?? ""))
+                    {
+                        continue;
+                    }
+
+                    // A cross-listed entry is displayed when the setting for at least one of its
+                    // other catalogues is on; an entry with neither number is always displayed.
+                    // For example, an entry with a Messier number, no Caldwell number and
+                    // NGCBestDisplayMessier false is withheld.
+                    bool hasCaldwellNbr = NGCFinest.pos[i].CaldwellNbr.Length > 0;
+                    bool hasMessierNbr = NGCFinest.pos[i].MsrNbr.Length > 0;
+                    bool isDisplayed = (hasCaldwellNbr && globalSettings.NGCBestDisplayCaldwell)
+                        || (hasMessierNbr && globalSettings.NGCBestDisplayMessier)
+                        || (!hasCaldwellNbr && !hasMessierNbr);
+
+                    if (!isDisplayed)
+                    {
+                        NGCFinestWithheldCt += 1;
+                    }
+                    else
                     {
                         raDeg = NGCFinest.pos[i].RA;
                         decDeg = NGCFinest.pos[i].Dec;
@@ -412,6 +460,8 @@
             {
 
                 NGCCt = 0;
+                // Counts entries of this constellation that the filter below rejects.
+                NGCWithheldCt = 0;
 
                 // Entries are scanned from 1 to NGC2021.Total inclusive.
                 for (int i = 1, loopTo = ChartObjectsDataSets.NGC2021.Total; i <= loopTo; i++)
@@ -448,8 +498,14 @@
                             gChartObjects.Add(currentObj);
 
                             // Counts only entries that passed the filter, so it can be lower than
-                            // the number of entries in the constellation.
+                            // the number of entries in the constellation. NGCWithheldCt holds the
+                            // difference.
                             NGCCt += 1;
+                        }
+                        else
+                        {
+                            // In this constellation, but kept off the chart by the NGC settings.
+                            NGCWithheldCt += 1;
                         }
                     }
                 }
